The private chat cache trusts every message and friend entry it receives, so malformed data puts conversations in the wrong rooms or crashes the cache. Some cases:
- A message whose recipient pair has a missing or invalid id, names the same profile twice, or does not include the current profile still gets a room.
- If the current profile id is not known yet, messages land in a room keyed by whoever is listed first.
- The same conversation is split when its two participants are listed in different orders.
- Friend entries or lookups with null ids throw.

Bad entries should be ignored without disturbing valid conversations.

Today `DeltaChatMessages` walks the incoming batch and builds a `MetaPrivateChatRoomKey` for every message that has at least two recipients. The key takes `recip[0]` and `recip[1]` as they come, joins them into an ID of the form "{0}-{1}", and picks the receiver as "whichever of the two is not me", where "me" comes from `GetAnalID()`. The only guard after that is `key.ID.Valid()` on the joined id. That is the weak spot: the joined string is almost always valid even when its parts are not.

Take the ordering case first. If the server lists participants sender-first, a batch holding one message I sent to profile "200" and one reply from "200" has recipients ["100","200"] and ["200","100"], where I am "100". The key class compares on ID, so those are two different keys, "100-200" and "200-100". Both have ReceiverID "200". The loop over `chatRoomDeltas` then calls `DeltaChatMessages` on the same room twice, each time with a one-message `MetaChatMessageAll`. `MetaChatCache` probably treats each call as one complete delta, rebuilding its new/mod/del lists per call. If so, the second call wipes out what the first one reported. With a stable ordering, both messages map to the key "100-200", and the room gets a single delta with both messages in it.

The fix belongs in the key itself, because the key is where the conversation's identity is defined. I could have keyed `chatRoomDeltas` by ReceiverID instead. That would leave the key class with an ID that still depends on order, which is a trap for any future use. So the constructor will order the two ids by an ordinal comparison of their `ToString()` before formatting. ReceiverID is still computed from the original array against `profID`, so it does not change. The ID is only a grouping key inside this method and is not persisted, so reordering it touches no stored format.

The second case is the current profile id being unavailable or invalid, for example before login completes. Then `profID == recip[0]` is false for every message, and ReceiverID falls back to `recip[0]`. For ["100","200"] with me unknown, the message is filed under room "100", which is actually me. That creates a phantom room for my own profile, and `GetMissingFriends` will then report me as a missing friend.

For that case I want `DeltaChatMessages` to fetch `me` once, up front, and stop if it is not valid. It should stop before `chatHash` is assigned. The hash is probably what gets sent back to request the next delta. Advancing it while dropping every message would likely mean those messages never come back. Leaving it untouched lets the same delta be delivered again once the profile is known. Fetching `me` once also means `MakeChatRoomKey` takes it as a parameter instead of calling the singleton per message. That signature change is safe because the method is private.

`MakeChatRoomKey` becomes the place that decides whether a message is a private conversation of mine. It keeps its existing length checks. It then rejects a pair where either id is null or not `Valid()`, a pair naming the same profile twice, and a pair that involves neither side as me. The self-addressed case matters because such a message would otherwise get ReceiverID equal to me and produce the same phantom room as above.

The "not involving me" case covers stray messages that would otherwise be filed under `recip[0]`, someone else entirely. As before, a message with more than two recipients is judged on its first two only. If I am not among those two, it is now skipped instead of being filed under a stranger.

I keep the `key.ID.Valid()` check in the loop as it is. It is cheap and still guards the joined id. I also skip null entries in `msgs.Messages` and return early on a null `msgs`. Today the first would throw on `m.Recip` and the second on `msgs.Messages`.

The key constructor itself gets a precondition. It throws an `ArgumentException` if the array is null, has fewer than two entries, or holds a null in either of the first two slots. Previously a null array or one with fewer than two entries threw a null-reference or index exception from deeper inside. The ordering code would otherwise dereference a null. The cache never constructs such a key after this change, so this only documents the contract for any other constructor call.

`CreateNewChatRoom` will return null for an invalid receiver instead of adding it to the dictionary. The caller in `DeltaChatMessages` already checks `oldCr != null`, so that path simply skips the delta. `EnumerateChatRooms` ignores the return value, and after this change it only ever sees friends with valid ids anyway.

On the friend side, `AddFriends` does `this.friends[f.ProfileID] = f` for every entry that is not me. A null entry throws a null-reference exception, and a null ProfileID probably throws from the dictionary indexer, aborting the whole list midway. I skip such entries, and entries whose id is not `Valid()`, so one bad record does not discard the rest. `GetChatRoom` and `GetFriend` pass the id straight to `TryGetValue`, which throws on a null key. Both now return null for a null or invalid id, which is what callers already handle for "not found". The `Name` property of a room calls `GetFriend` with its ReceiverID, and it keeps working the same way.

A small private static helper, `IsValidID`, combines the null test with `Valid()`. It is used in every place that needs that check, so the rule is written once. I compare ids with `==` and `!=` because that is how the file already compares `MetaID`s in the key constructor and in `AddFriends`.

Callers notice four things: rooms are no longer created for invalid, self-addressed or foreign recipient pairs; a batch arriving while the profile id is invalid is ignored and leaves `chatHash` as it was; reversed participant order no longer splits a room's delta; and null ids in lookups and friend lists no longer throw. Valid batches with consistently ordered recipients behave exactly as before.

Tests should pin down each of these. A batch with ["100","200"] and ["200","100"] while me is "100" yields one room for "200" that receives both messages in one delta. With an invalid profile id, no room is created and `chatHash` keeps its previous value. Pairs ["100","100"], ["300","400"] and ones with a null or invalid entry create no rooms. `AddFriends` with a null entry and a null ProfileID in the middle still stores the valid friends around them. `GetChatRoom(null)` and `GetFriend(null)` return null.

@@ -61,7 +61,21 @@
     int hash;
     public MetaPrivateChatRoomKey(MetaID[] recip, MetaID profID)
     {
-        ID = new MetaID(string.Format("{0}-{1}", recip[0], recip[1]));
+        if (recip == null || recip.Length < 2 || recip[0] == null || recip[1] == null)
+        {
+            throw new ArgumentException("A private chat room needs two recipients", "recip");
+        }
+
+        // The two participants may be listed in either order depending on who sent
+        // the message, so the room ID is built from a stable ordering of both ids.
+        MetaID first = recip[0];
+        MetaID second = recip[1];
+        if (string.CompareOrdinal(first.ToString(), second.ToString()) > 0)
+        {
+            first = recip[1];
+            second = recip[0];
+        }
+        ID = new MetaID(string.Format("{0}-{1}", first, second));
         ProfID = profID;
         ReceiverID = (profID == recip[0]) ? recip[1] : recip[0];
         hash = ID.GetHashCode();
@@ -98,6 +112,13 @@
 
     public void DeltaChatMessages(MetaChatMessageAll msgs)
     {
+        if (msgs == null) return;
+
+        // Without our own profile id we cannot tell which participant is the receiver.
+        // Leave chatHash untouched so the same delta is requested again later.
+        MetaID me = MonoSingletonAuto<ProfileManager>.Instance.GetAnalID();
+        if (!IsValidID(me)) return;
+
         Dictionary<MetaPrivateChatRoomKey, MetaChatMessageAll> chatRoomDeltas = new Dictionary<MetaPrivateChatRoomKey, MetaChatMessageAll>();
         
         // split msgs into rooms...
@@ -105,7 +126,9 @@
         {
             foreach (MetaChatMessage m in msgs.Messages)
             {
-                MetaPrivateChatRoomKey key = MakeChatRoomKey(m);
+                if (m == null) continue;
+
+                MetaPrivateChatRoomKey key = MakeChatRoomKey(m, me);
                 if (key == null || !key.ID.Valid()) continue;
 
                 if (!chatRoomDeltas.ContainsKey(key))
@@ -136,16 +159,33 @@
         chatHash = msgs.Hash;
     }
 
-    MetaPrivateChatRoomKey MakeChatRoomKey(MetaChatMessage m)
+    MetaPrivateChatRoomKey MakeChatRoomKey(MetaChatMessage m, MetaID me)
     {
         if (m.Recip == null) return null;
         if (m.Recip.Length<2) return null;
 
-        return new MetaPrivateChatRoomKey(m.Recip, MonoSingletonAuto<ProfileManager>.Instance.GetAnalID());
+        MetaID first = m.Recip[0];
+        MetaID second = m.Recip[1];
+        if (!IsValidID(first) || !IsValidID(second)) return null;
+
+        // a message from and to the same profile is no conversation with anyone
+        if (first == second) return null;
+
+        // messages that do not involve this profile belong to none of our rooms
+        if (me != first && me != second) return null;
+
+        return new MetaPrivateChatRoomKey(m.Recip, me);
+    }
+
+    static bool IsValidID(MetaID id)
+    {
+        return id != null && id.Valid();
     }
 
     MetaPrivateChatRoom CreateNewChatRoom(MetaID receiverUid)
     {
+        if (!IsValidID(receiverUid)) return null;
+
         MetaPrivateChatRoom chatRoom = new MetaPrivateChatRoom(receiverUid, ignoreHistoric, this);
         if (chatRoom != null)
         {
@@ -173,6 +213,7 @@
     public MetaPrivateChatRoom GetChatRoom(MetaID uid)
     {
         MetaPrivateChatRoom cr = null;
+        if (!IsValidID(uid)) return cr;
         chatRooms.TryGetValue(uid, out cr);
         return cr;
     }
@@ -185,6 +226,9 @@
 
             foreach (var f in friends)
             {
+                // entries without a usable profile id cannot be keyed or chatted with
+                if (f == null || !IsValidID(f.ProfileID)) continue;
+
                 if (f.ProfileID != me)
                     this.friends[f.ProfileID] = f;
             }
@@ -198,6 +242,7 @@
     public MetaPrivateChatFriend GetFriend(MetaID uid)
     {
         MetaPrivateChatFriend friend = null;
+        if (!IsValidID(uid)) return friend;
         friends.TryGetValue(uid, out friend);
         return friend;
     }
